When a quotation push stops early, the caller often cannot tell how far it got. A refused delete, a lost connection, a timeout, a cancellation or an unexpected error all report zero pushed and zero for review, even if several operations were already settled. No result says how many are still waiting. Every early stop should report the true pushed and review counts, plus how many queued operations remain. If the queue was never read, the remaining number should be unknown rather than zero. Messages, success values and queue handling stay as they are.

The push keeps two running tallies, pushedCount and needsReviewCount, and both are declared inside the try block, just before the loop over pendingItems. That scope is the root of the problem. The catch clauses at the bottom cannot see the tallies, so each of them calls Fail with nothing but a message, and Fail defaults both counts to 0. The comment on the last clause admits it: items already handled keep their saved state, but the counts are not returned.

The two authorization stops disagree with each other as well. When a posted operation gets a 401 or 403, the return passes pushedCount and needsReviewCount. When a delete gets the same status, the return passes only the message, although the tallies are in scope at that point. So the same event, a session that is no longer authorized, gives different information depending on which kind of operation happened to meet it.

Take five pending items where two are pushed, one is marked for review and the fourth is a delete answered with 403. Today the result is Success false with 0 pushed and 0 for review, which reads as if nothing happened. If the fourth item is a posted operation instead, today's result says 2 and 1. In neither case does anything say that two items are still queued.

With the new behaviour both cases give 2 pushed, 1 for review and 2 remaining. The remaining pair is the refused operation itself, which stays Pending, and the fifth item, which is never attempted. The same numbers come out if the fourth item runs into an HttpRequestException: the message is still "Unable to connect to server.", but the counts go from 0 and 0 to 2 and 1, with 2 remaining beside them.

The first step is to move the two tallies above the try, next to a new queuedCount that receives pendingItems.Count once the query returns. The remainder is then a subtraction: what was read, minus pushed, minus marked for review. I prefer that to a third counter maintained in the loop, because a counter would need touching wherever an item is settled and could drift. Derived from the other two, it cannot contradict them.

Another way would be to query the table again for Pending rows when the batch stops. That would also pick up operations queued while the batch runs, which sounds attractive, but it means more database work inside the failure path. If the database is what failed, the second query would probably throw too, and from a catch clause that exception would reach the caller. Arithmetic on values already in memory cannot fail that way.

The early exits all need the same four arguments, so I put them behind a small local function, StopBatch, which takes only the message. It reads the tallies when it is called, so it always reports the current state. Passing the counts by hand at every return is exactly how the delete path came to differ from the post path, and I do not want six places that each have to remember them.

An unread queue needs care. If GetConnectionAsync or the query throws, nothing is known about the queue, and a remainder of 0 would claim that it is empty. So queuedCount starts as null, and subtracting from a null int? gives null, which carries the unknown through without a special branch. A connection failure at that point therefore gives 0 pushed, 0 for review and a null remainder, still with "Quotation synchronization failed." if the exception is of no more specific type.

The session check at the top returns before any of this and can keep its plain Fail call. Fail gets a fourth optional parameter whose default is null, so that return reports an unknown remainder, which is accurate because the queue is not read there either. The existing parameters keep their order and defaults, so any other call to Fail that compiles today means what it meant before.

On success the remainder is 0. Ok is for a batch that runs to its end, where every item read has been either pushed or set aside for review. Items in review are deliberately left out of the remainder: they have their own count, and the query asks only for Pending rows, so a later run does not pick them up unaided. Operations queued after the read are not counted at all, and a comment next to the assignment says so.

A timeout has its own subtlety. The server may have applied the operation even though the reply never arrived, yet locally the item is still Pending, so it counts as remaining. That is the honest answer from the device's side, since the number describes the queue and not the server. The order of the catch clauses and the filter on cancellationToken stay untouched, so a timeout and a requested cancellation keep their separate messages.

On the caller side, SyncOrchestrationService awaits PushPendingAsync with no arguments and keeps the result, so it goes on compiling. What it can notice is that a failed result may now carry counts above zero where it used to carry zeros. I still have to check that it does not treat zero counts as a sign of failure; Success is the proper signal for that, and it does not change.

Several comments become false and have to be mended along with the code: the one above the delete authorization branch, the one in the final catch, and the summary on Fail, which says that only a posted operation passes its totals. The method summary and the header gain a statement of the new guarantee. The new property gets a summary that separates null from 0, since that distinction is the easiest thing for a reader of the result to get wrong.

Tests should pin the five-item case once with a refused delete and once with a refused post, expecting 2, 1 and 2 from both, and again with a connection failure on the fourth item. One more should make opening the database fail and expect a null remainder, and one should run an empty queue through and expect success with 0 everywhere. Each failing case should also assert the message, because those texts are meant to stay exactly as they are.

@@ -4,7 +4,8 @@
  * server id; otherwise it is settled locally. Every other operation is posted along with its
  * queued payload. A confirmed operation removes its queue item in the same transaction that stores
  * the server id or the deleted flag. A rejected or unconfirmed one is marked NeedsReview and the
- * loop moves on, while a 401 or 403 stops the whole batch at once.
+ * loop moves on, while a 401 or 403 stops the whole batch at once. However the batch ends, the
+ * result says how many operations were pushed, how many need review and how many remain queued.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Success is false when the session check fails, when a 401 or 403 stops the batch, or when an
-    /// exception is caught.
+    /// exception is caught. A batch that stops early still reports the counts reached so far, and
+    /// RemainingCount tells how many of the operations it read are still waiting in the queue.
     /// </summary>
     public async Task<QuotationPushResult> PushPendingAsync(
         CancellationToken cancellationToken = default)
@@ -45,6 +47,22 @@
         {
             return QuotationPushResult.Fail("Authenticated session is required.");
         }
+
+        // Declared outside the try block so that every way out of the batch can report them.
+        // queuedCount stays null until the queue has been read.
+        var pushedCount = 0;
+        var needsReviewCount = 0;
+        int? queuedCount = null;
+
+        // Builds the result for a batch that ends early. Every item that was neither pushed nor
+        // marked NeedsReview counts as remaining, including the one being handled at the stop.
+        // With queuedCount still null the remainder is null as well.
+        QuotationPushResult StopBatch(string message) =>
+            QuotationPushResult.Fail(
+                message,
+                pushedCount,
+                needsReviewCount,
+                queuedCount - pushedCount - needsReviewCount);
 
         try
         {
@@ -59,8 +77,8 @@
                 .OrderBy(x => x.CreatedAtUtc)
                 .ToListAsync();
 
-            var pushedCount = 0;
-            var needsReviewCount = 0;
+            // Operations queued after this read belong to a later run and are not counted.
+            queuedCount = pendingItems.Count;
 
             foreach (var queueItem in pendingItems)
             {
@@ -128,12 +146,12 @@
                         }
 
                         // On a 401 or 403 the row is marked not deleted again and the batch ends.
-                        // The queue item stays Pending for a later run, and the counts gathered so
-                        // far are not returned.
+                        // The queue item stays Pending for a later run, so it is part of the
+                        // remaining count returned with the counts gathered so far.
                         if (response.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
                         {
                             await RestoreDeleteVisibilityAsync(db, localPayload.LocalId);
-                            return QuotationPushResult.Fail(await ReadErrorAsync(response, cancellationToken) ?? "Your session is no longer authorized for Quotation deletion.");
+                            return StopBatch(await ReadErrorAsync(response, cancellationToken) ?? "Your session is no longer authorized for Quotation deletion.");
                         }
 
                         await MarkNeedsReviewAsync(db, queueItem, await ReadErrorAsync(response, cancellationToken) ?? "Remote server rejected the Quotation delete operation.");
@@ -194,13 +212,12 @@
                 if (!apiResponse.IsSuccessStatusCode)
                 {
                     // An auth failure returns at once with the counts so far and leaves this item
-                    // Pending, so the next run retries it; later items are not attempted.
+                    // Pending, so the next run retries it; later items are not attempted. This
+                    // item and the later ones make up the remaining count.
                     if (apiResponse.StatusCode is HttpStatusCode.Forbidden or HttpStatusCode.Unauthorized)
                     {
-                        return QuotationPushResult.Fail(
-                            await ReadErrorAsync(apiResponse, cancellationToken) ?? "Your session is no longer authorized for Quotation synchronization.",
-                            pushedCount,
-                            needsReviewCount);
+                        return StopBatch(
+                            await ReadErrorAsync(apiResponse, cancellationToken) ?? "Your session is no longer authorized for Quotation synchronization.");
                     }
 
                     await MarkNeedsReviewAsync(
@@ -256,26 +273,27 @@
         }
         catch (HttpRequestException)
         {
-            return QuotationPushResult.Fail("Unable to connect to server.");
+            return StopBatch("Unable to connect to server.");
         }
         catch (TaskCanceledException)
             when (!cancellationToken.IsCancellationRequested)
         {
             // A TaskCanceledException while the caller's token is not cancelled is reported as a
             // timeout, and a cancel the caller asked for falls to the next clause.
-            return QuotationPushResult.Fail(
+            return StopBatch(
                 "Quotation synchronization timed out.");
         }
         catch (OperationCanceledException)
         {
-            return QuotationPushResult.Fail(
+            return StopBatch(
                 "Quotation synchronization was cancelled.");
         }
         catch
         {
-            // Any other exception ends the batch. Items already handled keep their saved state,
-            // but the counts are not returned.
-            return QuotationPushResult.Fail(
+            // Any other exception ends the batch. Items already handled keep their saved state
+            // and are counted in the result. If the queue could not be read, the remaining count
+            // is null.
+            return StopBatch(
                 "Quotation synchronization failed.");
         }
     }
@@ -362,6 +380,14 @@
     public bool Success { get; init; }
     public int PushedCount { get; init; }
     public int NeedsReviewCount { get; init; }
+
+    /// <summary>
+    /// Operations read from the queue that were neither pushed nor marked NeedsReview, so they are
+    /// still Pending. Null means the queue was not read and the number is unknown; 0 means that
+    /// nothing the batch read is left.
+    /// </summary>
+    public int? RemainingCount { get; init; }
+
     public string Message { get; init; } = string.Empty;
 
     public static QuotationPushResult Ok(
@@ -371,21 +397,24 @@
             Success = true,
             PushedCount = pushed,
             NeedsReviewCount = needsReview,
+            RemainingCount = 0,
             Message = "Pending Quotations processed successfully."
         };
 
     /// <summary>
-    /// The counts default to 0; only the auth failure on a posted operation passes the totals
-    /// reached so far.
+    /// The defaults describe a push that never started: nothing pushed, nothing marked for review
+    /// and an unknown number remaining. A batch that stops early passes the totals reached so far.
     /// </summary>
     public static QuotationPushResult Fail(
         string message,
         int pushed = 0,
-        int needsReview = 0) => new()
+        int needsReview = 0,
+        int? remaining = null) => new()
         {
             Success = false,
             Message = message,
             PushedCount = pushed,
-            NeedsReviewCount = needsReview
+            NeedsReviewCount = needsReview,
+            RemainingCount = remaining
         };
 }
